In the unit spawn queue display, the steps for handling a queued task are written out twice: once for the task that opens a group, and again for each following task of the same unit type. A flag and a repeated bounds test steer the merging, and the icon setup is duplicated for the active task as well. Anyone changing how time, counts or icons are worked out has to keep these copies in step. Each step should be stated once, with merging easy to follow. Grouping, icons, total time and queue length must stay exactly as they are.

The queue part of UpdateQueue walks queuedTasks and gives each run of tasks with the same unit type one element. For the task that opens a run, it adds the remaining seconds to totalTime, adds Count to currentQueueLength, resets the element with an icon and calls AddUnitSpawn. For the tasks that follow in the run, an inner loop does the same adding and summing again, in a second copy that differs only in the variable name and the order of the steps.

The cause is the way the run is detected. The opening task is handled first, and the inner loop then looks one position ahead at queuedTasks[i + 1]. That needs needAdd, which starts as "there is a next task" and later means "the next task has the same type". The bound i < queuedTasks.Length - 1 is therefore tested both when the flag is set and in the loop condition. On top of that, i moves in two places, once in the inner loop and once in the header of the outer one, so working out where a run ends means following both.

I want the inner loop to own every task of the run, including the first. It reads the task at i, stops if its unit type differs from that of the task that opened the run, and otherwise adds it, sums it and moves on. The opening task then needs no treatment of its own beyond resetting the element. The outer loop becomes a while whose index is advanced only inside the body, because an extra increment there would now skip the first task of the next run.

Another option is to keep the look-ahead and move the adding and summing into a helper. That helper would have to update two running totals as well as the element, so it would need ref parameters or a small result type, and the flag would still be there. A flat loop that compares each task with the previous one would also work, but it pushes the whole element lookup into a conditional. Letting the inner loop consume the run removes the duplication with less disturbance.

The icon setup is a separate repetition: both the active task and the opening queued task look up the unit level from the realm and pass the resulting icon to ResetElement. This does fit a small private method taking the element and the spawn, since it has no totals to carry. I leave the remaining-seconds subtraction inline. It is one short expression, the active branch keeps its result in duration, and the queue now contains it only once.

Take queued types A, A, B with nothing elapsed, estimates of 60, 30 and 20 seconds and counts of 2, 1 and 3. Today the first pass adds the task at 0, absorbs the one at 1, finds B at 2 and clears needAdd; the outer increment moves i to 2, where B gets its own element. The queue adds 110 seconds and 6 units. With the new loop, the first pass takes positions 0 and 1 and breaks with i at 2, and the second takes B and leaves i at 3, which ends the outer loop. That is again two elements, 110 seconds and 6 units.

The main risk of moving the increment is a loop that never advances. That cannot happen here, because the first task the inner loop examines is the very one it is compared with, so each pass consumes at least one task. A null queuedTasks still fails the outer condition before Length is read, and an empty array fails it at once. A, B, A still gives three elements, since only adjacent tasks merge, and a run that reaches the end of the array stops on the plain length check.

A test should pin the grouping and the two totals together: a null queue, a single task, A, A, B, then A, B, A and a queue made of one type only. Partly elapsed tasks belong in there too, so that the subtraction is exercised. CreateUnitBehaviour calls UpdateQueue with the active task, the queued tasks and a flag, and that signature does not move, so nothing has to change on its side.

@@ -78,8 +78,7 @@
 				// Remaining seconds: an estimate of 60 with 45 elapsed gives 15.
 				int duration = task.EstimatedTime - task.ElapsedTime;
 
-				int unitLevel = _gameInfo.Player.Realm.GetUnitTypeLevel(task.UnitType);
-				_activeElement.ResetElement(_gameResources.GetUnitIcon(task.UnitType, unitLevel));
+				ResetForSpawn(_activeElement, task);
 				_activeElement.AddUnitSpawn(task, interactable, true);
 
 				_taskProgress.value = task.Progress;
@@ -93,7 +92,9 @@
 			_totalTimeText.gameObject.SetActive(isEmpty);
 			_totalTimeValueText.gameObject.SetActive(isEmpty);
 
-			for (int i = 0; queuedTasks != null && i < queuedTasks.Length; i++)
+			// Each pass handles one group of same-type tasks; i advances inside the body.
+			int i = 0;
+			while (queuedTasks != null && i < queuedTasks.Length)
 			{
 				activeElementCount++;
 				// Elements are created only when more groups exist than children. Each new element
@@ -110,31 +111,24 @@
 				var newElement = _unitsRoot.GetChild(_unitsRoot.childCount - 1 - (activeElementCount - 1));
 				var createUnitQueueElement = newElement.GetComponent<CreateUnitQueueElement>();
 
-				UnitSpawn spawn = (UnitSpawn)queuedTasks[i];
-				// The last task has no following task to merge with.
-				bool needAdd = i < queuedTasks.Length - 1;
+				UnitSpawn first = (UnitSpawn)queuedTasks[i];
+				ResetForSpawn(createUnitQueueElement, first);
 
-				int unitLevel = _gameInfo.Player.Realm.GetUnitTypeLevel(spawn.UnitType);
+				// Takes the first task and those after it while they share its unit type, leaving
+				// i at the start of the next group. Types A, A, B give one element holding two A
+				// tasks and one element for B.
+				while (i < queuedTasks.Length)
+				{
+					UnitSpawn spawn = (UnitSpawn)queuedTasks[i];
+					if (spawn.UnitType != first.UnitType)
+					{
+						break;
+					}
 
-				totalTime += spawn.EstimatedTime - spawn.ElapsedTime;
-				currentQueueLength += spawn.Count;
-				createUnitQueueElement.ResetElement(_gameResources.GetUnitIcon(spawn.UnitType, unitLevel));
-				createUnitQueueElement.AddUnitSpawn(spawn, interactable);
-
-				// Absorbs following tasks while they share the spawn's unit type and advances i
-				// past them. Types A, A, B give one element holding two A tasks and one element
-				// for B.
-				while (needAdd && i < queuedTasks.Length - 1)
-				{
-					UnitSpawn next = (UnitSpawn)queuedTasks[i + 1];
-					needAdd = spawn.UnitType == next.UnitType;
-					if (needAdd)
-					{
-						createUnitQueueElement.AddUnitSpawn(next, interactable);
-						totalTime += next.EstimatedTime - next.ElapsedTime;
-						currentQueueLength += next.Count;
-						i++;
-					}
+					createUnitQueueElement.AddUnitSpawn(spawn, interactable);
+					totalTime += spawn.EstimatedTime - spawn.ElapsedTime;
+					currentQueueLength += spawn.Count;
+					i++;
 				}
 			}
 
@@ -167,6 +161,13 @@
 			_totalTimeText.text = "date_time.total_time".Localized();
 		}
 
+		// Resets the element with the icon for the spawn's unit type at the player's level of it.
+		private void ResetForSpawn(CreateUnitQueueElement element, UnitSpawn spawn)
+		{
+			int unitLevel = _gameInfo.Player.Realm.GetUnitTypeLevel(spawn.UnitType);
+			element.ResetElement(_gameResources.GetUnitIcon(spawn.UnitType, unitLevel));
+		}
+
 		private Transform GetOrCreateQueueElement()
 		{
 			Transform go;
